In fire analysis the English plate report has no design-data block, and its main table does not fully make up for that. The plastic strain of each plate is printed, but the limit it is judged against appears nowhere. The plate material is named only when more than one design-data result is passed, so a connection with a single one never states it. A fire report should always show the plate material and the limit plastic strain in the main table, so the strain check can be followed from the report. Reports for other analysis types must stay as they are.

The header comment sums up the present layout: the main table always carries name, thickness, load case, stress, plastic strain, contact stress and status, and fire analysis moves Cf and fy into it while dropping the design-data block. What that move leaves behind is the problem. The limit plastic strain is registered only with TableType.DesignData, so a fire report prints a plastic strain per plate with no limit beside it, and a reader cannot tell from the report how close the plate is to failing.

The material name has a related but narrower gap. The main-table material column depends on isDesignResults, which is designDataResults.Count > 1. That makes sense when a design-data block follows, because a single material can be read there and repeating it on each row adds nothing. Under fire no such block follows, so the same rule hides the material altogether for a connection with one design-data result. The fy column does remain, but a yield value is not a material name.

Two inputs show the difference. Take a fire analysis with one design-data result: 1 > 1 is false, so today the material column is skipped and no limit strain is registered. With the condition widened to isDesignResults || IsAnalysisTypeFIR, the test becomes false || true, the material column appears, and εlim follows fy in the main table, which makes two columns more. With two design-data results the material column is already there under fire, so that report gains only εlim.

The other way to close the gap is to bring the design-data block back for fire. I decide against it because the existing layout deliberately places the fire values in the main table, and a second table would either repeat Cf and fy or need its own fire exceptions. Completing the main table follows the direction already taken. I also leave isDesignResults meaning exactly what it says, a count check, and put the fire case in the condition that uses it; folding the analysis type into that boolean would make its name misleading.

The limit strain column now has to be registered from two places that differ only in the table type. Its definition has a quirk worth keeping in one spot: the header key is SigmaLim although the symbol is ε and the bound value is LimitPlasticStrain. Copying that into the fire branch would invite the two versions to drift apart, so I move it into a small private method that takes the table type. Symbol, key, part id and strainSteelConverter are then the same in both tables by construction. The explanatory remark about the key moves along with it.

For non-fire analyses nothing should shift. With IsAnalysisTypeFIR false the widened condition reduces to isDesignResults, so one result still gives no main-table material column and two still give one. The design-data call passes TableType.DesignData and stands where the registration stands now, as the last column before the manager is returned, so the order is kept. GetPlates keeps its signature, so callers have nothing to adapt.

Two comments need to follow the behaviour. The one above isDesignResults says that a count of 0 or 1 leaves the material column out, which stops being true for fire, and the header summary should say that fire carries the material and the limit strain as well as Cf and fy. One thing still has to be checked outside this code: LimitPlasticStrain is probably filled in for fire results just as for the others, since the plate check needs a limit, but I would confirm that on a real fire report. The wider main table also deserves a look for page width there.

A test should pin the registered columns by analysis type and count. For fire, counts of 0, 1 and 2 should each give exactly one main-table material column and one main-table εlim column, with εlim directly after fy. For a non-fire type, a count of 1 should give no main-table material column, a count of 2 should give one, and εlim should appear only in design data.

@@ -3,10 +3,10 @@
  * PlateResultsManager properties and converters. Which columns appear depends on three things: the
  * analysis type flags from TablesBase, whether any plate has an HSS reduction, and how many
  * design-data results are passed. The main table always shows name, thickness, load case, stress,
- * plastic strain, contact stress and status. Fire analysis moves Cf and fy into the main table and
- * drops the design-data block. The other analysis types get a design-data block whose material
- * columns vary with the CD and HT flags. Fatigue analysis adds an elastic-limit column rendered
- * through an OK-or-warning converter.
+ * plastic strain, contact stress and status. Fire analysis drops the design-data block and carries
+ * the material, Cf, fy and the limit plastic strain in the main table instead. The other analysis
+ * types get a design-data block whose material columns vary with the CD and HT flags. Fatigue
+ * analysis adds an elastic-limit column rendered through an OK-or-warning converter.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -58,7 +58,8 @@
             IList<PlateCheckResData> designDataResults)
         {
             // Only more than one design-data result counts: with Count 0 or 1 this is false and
-            // the main-table material column is left out, while with 2 it is shown.
+            // the main-table material column is left out unless the analysis is fire, while with 2
+            // it is shown for every analysis type.
             bool isDesignResults = designDataResults.Count > 1;
             // An empty plateResults gives false, so no Cf column is registered in either table.
             bool isAnyPlateHSSReduction = plateResults.Any(p => p.IsHSSReduction);
@@ -68,7 +69,9 @@
                 new ColNameHead(PartIds.Plate, _connectionChecksResourceProvider, TableType.MainTable,
                     additionalInformationPartId: PartIds.Plate), new ColValue(nameof(PlateResultsManager.Name), scc));
 
-            if (isDesignResults)
+            // Fire analysis has no design-data block, so its main table names the material whatever
+            // the number of design-data results.
+            if (isDesignResults || IsAnalysisTypeFIR)
             {
                 RepTabMan.RegCol(
                     new ColNameHead(nameof(IConnectionModelResourceProvider.MaterialCaption),
@@ -121,6 +124,10 @@
                         _connectionChecksResourceProvider,
                         TableType.MainTable, additionalInformationPartId: PartIds.PlateMaterial),
                     new ColValue(nameof(PlateResultsManager.MaterialDesignFy), sc));
+
+                // With no design-data block under fire, the limit for the plastic strain column has
+                // to stand in the main table.
+                RegisterLimitStrain(TableType.MainTable);
             }
 
             // The stress, plastic strain and contact stress columns are registered for every
@@ -219,16 +226,25 @@
                         new ColValue(nameof(PlateResultsManager.StrainHardeningFactor), cc));
                 }
 
-                // The header key is SigmaLim even though the symbol is ε and the value is the
-                // limit plastic strain.
-                RepTabMan.RegCol(
-                    new ColValHead(new HeaderSymbol("ε", "lim"), nameof(PlateResultsManager.SigmaLim),
-                        _connectionChecksResourceProvider,
-                        TableType.DesignData, additionalInformationPartId: PartIds.PlateMaterial),
-                    new ColValue(nameof(PlateResultsManager.LimitPlasticStrain), strainSteelConverter));
+                RegisterLimitStrain(TableType.DesignData);
             }
 
             // Returns the base class's RepTabMan holding the columns registered above.
             return RepTabMan;
         }
+
+        /// <summary>
+        /// Registers the εlim column in the given table: the main table under fire analysis, the
+        /// design-data block otherwise.
+        /// </summary>
+        private void RegisterLimitStrain(TableType tableType)
+        {
+            // The header key is SigmaLim even though the symbol is ε and the value is the
+            // limit plastic strain.
+            RepTabMan.RegCol(
+                new ColValHead(new HeaderSymbol("ε", "lim"), nameof(PlateResultsManager.SigmaLim),
+                    _connectionChecksResourceProvider,
+                    tableType, additionalInformationPartId: PartIds.PlateMaterial),
+                new ColValue(nameof(PlateResultsManager.LimitPlasticStrain), strainSteelConverter));
+        }
     }
